A normal export of server project documents silently replaces every segment that is not manually confirmed with its source text. A caller can neither turn this off nor find out that it happened, so a draft with unconfirmed translations comes out partly in the source language.

Let the caller choose, per export, whether unconfirmed segments are replaced with the source, exported with their current target text, or cause the document to be refused. Also let the caller ask which segments of a document were unconfirmed. Existing calls must keep today's source replacement.

The need comes from the last loop in prepareDocumentForExport. It walks the rows up to doc.Accessor.RowCount, and for every row whose TranslationState is not ManuallyConfirmed it calls SetTarget with the row's own source. The comment above the loop gives the motive: the export retains only the target, so something has to stand in for a translation that nobody has approved.

That rule suits a final delivery, but it is the only rule there is. Someone who wants a draft for review loses exactly the text that should be reviewed. Someone who wants only finished documents receives a file that looks complete and is partly in the source language. In both cases the loop leaves no trace of which rows it overwrote.

Take a document with three rows. Row 0 is manually confirmed, with source "Hello" and target "Hallo". Row 1 is unconfirmed, with source "Open the door" and target "Tür öffnen". Row 2 is unconfirmed, with source "Close" and an empty target. The present loop leaves row 0 alone and sets row 1 to "Open the door" and row 2 to "Close". The translator's "Tür öffnen" is gone from the result, and the caller is not told.

I want three behaviours, so a boolean parameter is not enough, and two booleans would allow a contradictory pair. A small public enum, UnconfirmedSegmentHandling, with UseSource, KeepTarget and RejectDocument says at the call site what is meant. UseSource comes first, so it is also the enum's default value, which matches what happens today.

With the new lines, the example gives the same result under UseSource: "Hallo", "Open the door", "Close". Under KeepTarget the targets stay "Hallo", "Tür öffnen" and empty. Under RejectDocument no target is touched, and the document stops with a noncritical exception. In all three cases rows 1 and 2 are recorded as unconfirmed.

The empty target in row 2 is the awkward case for KeepTarget. I could fall back to the source when a target is empty, but that would bring back a silent replacement inside the very option that is meant to avoid it. It would also need a reliable test for emptiness on a segment that may hold only tags. I prefer a plain rule: the target goes out as it stands, and the enum's summary says that this includes an empty one. The recorded indexes tell the caller where to look for such gaps.

For the refusal I use AsyncProcessingBase.ProcessingNoncriticalException.Throw, which the tag error check just above the loop already uses for a document that cannot be exported. A document refused for unconfirmed segments should reach the caller in the same way as one refused for tag errors. The surrounding processing probably catches this exception per document and goes on with the next one, and that still has to be checked in the base class. Only the message differs, and it names unconfirmed segments as the reason.

The refusal has to come after the whole loop and not at the first unconfirmed row. If it came at row 1 in the example, the caller would learn about row 1 only, fix it, and then run into row 2. For the same reason the list is stored in the dictionary before the exception is thrown, because otherwise the one mode that most needs the indexes would lose them.

The indexes need a home. The export result object already carries tag error information, but it is probably declared elsewhere and shared with other exports, so I do not want to extend it for this. A private dictionary keyed by file index is enough. It is created by a field initializer, so it exists before the constructor body runs and does not depend on the order in which the base class calls its overrides. GetUnconfirmedSegmentIndexes returns an array copied from the list, so a caller cannot alter what the controller holds.

An empty array from that method has two meanings: either every segment was confirmed, or the document never got as far as this check. The second case covers documents stopped by tag errors and exports in any mode other than the normal one. I considered returning null to separate the two, but that burdens every caller with an extra check for something it can already tell from the export mode and the tag error results. The method's remarks state this instead.

Timing matters in the constructor. The export runs inside it, through base.run() with ExecInCallersThread set, so a property that callers set afterwards would come too late. The choice therefore has to arrive as a constructor argument and be stored before run is called. I put the assignment at the start of the try block, ahead of both existing statements.

Existing callers must not notice anything. The Execute method with four parameters stays and passes UseSource on to the new overload with five. I treat the protected constructor in the same way, because a derived class may call it: the form with four arguments chains to the one with five. An optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies bind to, so overloads are the safer choice.

Inside the loop I keep the replacement next to the state check and only add a condition on the chosen handling. Collecting all indexes first and replacing in a second pass would also work, but it would read every state before any SetTarget call, whereas today the two alternate row by row. Keeping the alternation means that UseSource cannot differ from the present behaviour, whatever SetTarget does internally. The comment above the method also has to change, because tag errors are no longer the only reason for it to throw.

A test should use the three-row document above. It should pin the resulting targets for UseSource and KeepTarget, and check that the overload with four parameters gives the same output as UseSource. For RejectDocument it should check that the document is reported as failed and that the recorded indexes are 1 and 2, not just 1. A fully confirmed document under RejectDocument should export normally and return an empty array. A last case should combine a tag error with RejectDocument and expect the tag error message, since that check comes first.

@@ -28,6 +28,24 @@
         private bool disposed = false; // this class needs disposing explicitely
 
         /// <summary>
+        /// Tells what a normal export does with the segments that are not confirmed.
+        /// </summary>
+        public enum UnconfirmedSegmentHandling
+        {
+            /// <summary>The source text is exported in place of the translation.</summary>
+            UseSource,
+            /// <summary>The target is exported as it stands, even if it is empty.</summary>
+            KeepTarget,
+            /// <summary>A document that has such segments is not exported.</summary>
+            RejectDocument
+        }
+
+        private readonly UnconfirmedSegmentHandling unconfirmedSegmentHandling;
+
+        // The indexes of the unconfirmed segments found by a normal export, by file index.
+        private readonly Dictionary<int, List<int>> unconfirmedSegmentIndexes = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// Exports a server project translation documents on the server.
         /// </summary>
         public static ServerProjectTranslationDocExportOnServerController Execute(
@@ -35,13 +53,35 @@
             ServerProjectInfo serverProjectInfo, ServerProjectTranslationDocInfoCollection docInfos,
             BiLingualExportOption biLingualExportOption)
         {
-            return new ServerProjectTranslationDocExportOnServerController(exportMode, serverProjectInfo, docInfos, biLingualExportOption);
+            return Execute(exportMode, serverProjectInfo, docInfos, biLingualExportOption, UnconfirmedSegmentHandling.UseSource);
+        }
+
+        /// <summary>
+        /// Exports a server project translation documents on the server, with a choice of what happens
+        /// to the segments that are not confirmed. The choice has an effect on normal exports only.
+        /// </summary>
+        public static ServerProjectTranslationDocExportOnServerController Execute(
+            ExportModeEnum exportMode,
+            ServerProjectInfo serverProjectInfo, ServerProjectTranslationDocInfoCollection docInfos,
+            BiLingualExportOption biLingualExportOption,
+            UnconfirmedSegmentHandling unconfirmedSegmentHandling)
+        {
+            return new ServerProjectTranslationDocExportOnServerController(exportMode, serverProjectInfo, docInfos, biLingualExportOption, unconfirmedSegmentHandling);
         }
 
         protected ServerProjectTranslationDocExportOnServerController(
             ExportModeEnum exportMode,
             ServerProjectInfo serverProjectInfo, ServerProjectTranslationDocInfoCollection docInfos,
             BiLingualExportOption biLingualExportOption)
+            : this(exportMode, serverProjectInfo, docInfos, biLingualExportOption, UnconfirmedSegmentHandling.UseSource)
+        {
+        }
+
+        protected ServerProjectTranslationDocExportOnServerController(
+            ExportModeEnum exportMode,
+            ServerProjectInfo serverProjectInfo, ServerProjectTranslationDocInfoCollection docInfos,
+            BiLingualExportOption biLingualExportOption,
+            UnconfirmedSegmentHandling unconfirmedSegmentHandling)
             : base(null, // no parent needed since no error handling would take place 
                     docInfos, serverProjectInfo,
                     null,
@@ -52,6 +92,8 @@
         {
             try
             {
+                // Has to be set before run, because the whole export takes place in there.
+                this.unconfirmedSegmentHandling = unconfirmedSegmentHandling;
                 this.ExecInCallersThread = true;
                 // run executes in this thread because ExecInCallersThread is set, so the export is
                 // complete once the constructor returns.
@@ -73,6 +115,25 @@
                 // A copy is returned so callers cannot change the controller's own path array.
                 return (string[])(targetFilePaths.Clone());
             }
+        }
+
+        /// <summary>
+        /// Gets the indexes of the segments of a document that were not confirmed when it was exported.
+        /// </summary>
+        /// <param name="fileIndex">The translation document index.</param>
+        /// <returns>
+        /// The segment indexes in ascending order. Empty if all segments were confirmed, and also if they
+        /// were not checked: the export was not a normal one, or the document was stopped by tag errors.
+        /// </returns>
+        public int[] GetUnconfirmedSegmentIndexes(int fileIndex)
+        {
+            List<int> indexes;
+            if (unconfirmedSegmentIndexes.TryGetValue(fileIndex, out indexes))
+            {
+                // A copy is returned so callers cannot change the controller's own list.
+                return indexes.ToArray();
+            }
+            return new int[0];
         }
 
         private string getDocExportSubDir()
@@ -199,7 +260,8 @@
             errorMessageIfNotSuported = "Export type not supported. Only RentaZo bilingual export, Xliff export, and regular export are supported for online server projects.";
         }
 
-        // throws exception if there are tag errors
+        // throws exception if there are tag errors, or if there are unconfirmed segments and the caller
+        // asked for such documents to be rejected; only normal exports are checked
         protected override void prepareDocumentForExport(TranslationDocument doc, int fileIndex)
         {
             // BACK COMPATIBILITY/BUGFIX
@@ -231,16 +293,28 @@
                     AsyncProcessingBase.ProcessingNoncriticalException.Throw("The document contains tag errors, and cannot be exported.");
                 }
 
-                // Since the export retains only what is in the target, we have to take those segments that are
-                // not confirmed, and overwrite them with the source.
+                // Since the export retains only what is in the target, the caller decides what happens to
+                // those segments that are not confirmed. Their indexes are recorded in every case.
+                List<int> unconfirmedIndexes = new List<int>();
                 for (int i = 0; i < doc.Accessor.RowCount; i++)
                 {
-                    // Every row that is not confirmed gets its source text copied into the target,
-                    // on this cloned document only.
                     if (doc.Accessor[i].Decoration.TranslationState != RentaZo.CoreStructures.TranslationStates.ManuallyConfirmed)
                     {
-                        doc.Accessor.SetTarget(i, doc.Accessor[i].Source);
+                        unconfirmedIndexes.Add(i);
+                        if (unconfirmedSegmentHandling == UnconfirmedSegmentHandling.UseSource)
+                        {
+                            // The source text is copied into the target, on this cloned document only.
+                            doc.Accessor.SetTarget(i, doc.Accessor[i].Source);
+                        }
                     }
+                }
+                unconfirmedSegmentIndexes[fileIndex] = unconfirmedIndexes;
+
+                if (unconfirmedSegmentHandling == UnconfirmedSegmentHandling.RejectDocument && unconfirmedIndexes.Count > 0)
+                {
+                    // Stops the export of this document the same way as tag errors do, after the
+                    // indexes have already been stored.
+                    AsyncProcessingBase.ProcessingNoncriticalException.Throw("The document contains unconfirmed segments, and cannot be exported.");
                 }
             }
         }
